When one of the product's databases cannot be opened, the code asking for the connection learns only that it failed. A missing password, a server that does not answer, a server still starting, a refused login and a database that was never created all look the same, and the only further detail is a line on the console. Each needs a different remedy during installation, so callers should be able to find out which of these stopped their most recent attempt. Existing callers, the true or false they test, and the console message must stay as they are.

ConnectPostgre has two ways of returning false. One is silent: selpq gives a non-zero result for the selector and EnteredPassword gives back an empty string, so nothing is tried against the server at all. The other is the catch block, which takes every exception, writes its message to the console and returns false. Both end in the same value, so whoever called cannot tell an installation that has no password yet from a server that is switched off.

That matters because this class is used while a system is being set up. The settings page opens BRK and OMM through it, the licence code opens MM and the server configuration opens BRK, and each simply tests the returned bool. A person at the settings page who sees a failure may have to enter a code, start a server, correct an address or create a database. The information that separates these cases exists inside this method at the moment of failure and is then thrown away.

I want to keep the bool and add the cause beside it. Replacing the return type with an enum would break every caller's negated or plain test. Letting exceptions escape would change what callers get today and would still leave the missing password case without one. Matching on e.Message is no good either, because PostgreSQL can send translated texts. So the method records a cause at each exit, and a read-only LastFailure on the same instance hands it out.

The causes follow the stages of this method rather than being a general error list. NoPassword belongs to the early exit. LoginRefused, NoDatabase and NotReady come from the server's own SQLSTATE: 28P01 and 28000 for authentication, 3D000 for an unknown database, 57P03 for a server that is not accepting connections at the moment. Unreachable is for a SocketException or a TimeoutException, where no server reply exists. Anything else is Other, which is honest about a key store call that throws or an argument Npgsql rejects.

Npgsql normally wraps a failed socket connect in its own exception, so looking only at the outermost type would turn the commonest case into Other. Classify therefore walks the InnerException chain and decides on the first exception it recognises. A PostgresException ends the walk even when its code is not one of the four, since the server has clearly answered and calling it unreachable would be wrong. SqlState on PostgresException is available in the Npgsql 3.1 line and later; the Username property on the builder suggests a version of that generation, but the referenced package still has to be checked.

Take a call for BRK when the key store returns non-zero and no code was entered. Today the result is false with nothing on the console; afterwards it is still false with nothing on the console, and LastFailure reads NoPassword. Now take a call for OMM where the password is accepted but the database does not exist. Today the server's message goes to the console after the ConnectPostgre prefix and the result is false. The same happens afterwards, with LastFailure reading NoDatabase because the state is 3D000.

A shared instance with a remembered result has one obvious trap: two threads connecting at once could read each other's cause. I mark the backing field ThreadStatic, so a caller that reads the property right after the call, on the same thread, sees its own outcome. A caller that runs the connection on a worker thread has to read the cause there and pass it along, and the property's comment says so. A successful call sets None, so an old failure does not linger, and a thread that has not called yet also reads None because that is the enum's zero value.

I am leaving the rest alone on purpose. The conn reference is still assigned before Open, so after a failed open the caller holds the same unopened connection as before. NotReady invites a retry loop, but waiting inside this method would change how long every caller blocks, and each of them is better placed to decide that once it knows the cause. The console line keeps its text.

Tests should pin the classification first, since it needs no server if Classify is reached by reflection: a socket error on its own, the same error one level down inside another exception, a timeout, and an unrelated exception that must give Other. Against a real PostgreSQL, a wrong password should give LoginRefused and a missing database NoDatabase. One more case should fail and then succeed on the same thread, checking that the cause returns to None and the bool is right both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using Npgsql;
 using A9EKM_SME_XT01;
@@ -11,7 +12,25 @@
     /// </summary>
     internal class DbConnect
     {
+        /// <summary>
+        /// What stopped ConnectPostgre from opening a database.
+        /// </summary>
+        public enum Failure
+        {
+            None,
+            NoPassword,     // neither registered in the key store nor entered
+            Unreachable,    // no answer from a server at the address
+            NotReady,       // the server takes no connections at the moment
+            LoginRefused,   // the role or its password was not accepted
+            NoDatabase,     // the server has no database of that name
+            Other
+        }
+
         private const int PG_PORT = 5432;
+
+        // Per thread, so that connects running side by side do not mix up their results.
+        [ThreadStatic]
+        private static Failure lastFailure;
 
         private static DbConnect instance = null;
 
@@ -28,7 +47,16 @@
         }
 
         /// <summary>
+        /// Outcome of the latest ConnectPostgre call on the calling thread; None when it succeeded.
+        /// </summary>
+        public Failure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
         /// Opens database dbKind ("BRK", "MM" or "OMM") on the server at ip.
+        /// When it returns false, LastFailure tells why.
         /// </summary>
         public bool ConnectPostgre(string ip, string dbKind, ref NpgsqlConnection conn)
         {
@@ -42,6 +70,7 @@
                 string sel = dbKind.Substring(0, 1).ToLowerInvariant();
                 if (a9ek.selpq(sel, 2, ref password) != 0 && (password = EnteredPassword(sel)) == string.Empty)
                 {
+                    lastFailure = Failure.NoPassword;
                     return false;
                 }
                 NpgsqlConnectionStringBuilder csb = new NpgsqlConnectionStringBuilder();
@@ -52,13 +81,45 @@
                 csb.Database = dbKind;
                 conn = new NpgsqlConnection(csb.ConnectionString);
                 conn.Open();
+                lastFailure = Failure.None;
                 return true;
             }
             catch (Exception e)
             {
+                lastFailure = Classify(e);
                 System.Console.WriteLine("ConnectPostgre: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sorts an exception by the server's SQLSTATE, or by the network error it wraps.
+        /// </summary>
+        private static Failure Classify(Exception e)
+        {
+            for (Exception x = e; x != null; x = x.InnerException)
+            {
+                PostgresException pe = x as PostgresException;
+                if (pe != null)
+                {
+                    switch (pe.SqlState)
+                    {
+                        case "28P01":   // invalid_password
+                        case "28000":   // invalid_authorization_specification
+                            return Failure.LoginRefused;
+                        case "3D000":   // invalid_catalog_name
+                            return Failure.NoDatabase;
+                        case "57P03":   // cannot_connect_now
+                            return Failure.NotReady;
+                    }
+                    return Failure.Other;
+                }
+                if (x is SocketException || x is TimeoutException)
+                {
+                    return Failure.Unreachable;
+                }
+            }
+            return Failure.Other;
         }
 
         /// <summary>
